Building the display geometry of a tapered member fails when the end section has more section curves than the start section, for example a solid start and a hollow end. Such a member should still get its geometry: every end curve at the far end, and a side surface for each curve both sections share, vertical and horizontal alike.

The loop runs over `ab2.Count` and uses that one index on all four curve lists. This holds only while the start vertical, start horizontal and end horizontal lists are at least as long as the end vertical one. Nothing enforces that, because the lists come from separate `GetSectCurves` calls on two independent sections. The member is built from the first geometry of one list and the last geometry of another, so the two ends can well be different shapes.

Take a start section with one curve in each direction and an end section with two in each. At index 0 both lofts are made. At index 1 the end curves are moved, and then `ab1[1]` is read from a list of one, which throws out of range. There is also a quiet version: with one vertical curve at each end but two horizontal curves at each end, the loop stops after one pass, so `ab4[1]` is never lofted and stays at X = 0, where its cap would be built in the wrong plane.

Simply stopping at the shortest of the four lists would avoid the exception, but it would leave surplus end curves unmoved and let a short horizontal list suppress good vertical lofts. I prefer to run to the longer of the two end lists, move each end curve that exists, and decide the vertical and horizontal lofts separately by whether both ends have that index. In the first example, index 1 then moves both end curves and makes no loft; in the second, index 1 produces the missing horizontal loft. An unpaired curve gets no side surface, since there is nothing to loft it to, so the joined part may be open there. That is acceptable for display geometry.

When all four counts are equal, the same lofts are added in the same order as today. A section that returns no curves at all is a separate question that I leave alone. The comment demanding at least `ab2.Count` curves everywhere stops being true and has to change too. Tests should pin down one curve against two in both directions, equal counts, and a horizontal count larger than the vertical one, checking that every end curve reaches X = 1.

@@ -40,8 +40,8 @@
 
             //! vertical sects
             var ab1 = this.mStartSect.GetSectCurves(ZenviNia.Structure.Props.InsertPoint.CENTROID, true);
-            // The loop below indexes ab1, ab3 and ab4 with ab2's indices, so all four lists must
-            // have at least ab2.Count curves.
+            // The two sections may return different numbers of curves; the loop below lofts only
+            // the indices that both ends have.
             var ab2 = this.mEndSect.GetSectCurves(ZenviNia.Structure.Props.InsertPoint.CENTROID, true);
 
             //! horizontal sects
@@ -76,19 +76,26 @@
             List<Brep> VPart = new List<Brep>(ab1.Count), HPart = new List<Brep>(ab1.Count);
             // Each pass moves the i-th end curves to X = 1 and lofts them against the matching
             // start curves, one loft for the vertical set and one for the horizontal set.
-            for (int i = 0; i < ab2.Count; i++)
+            // An end curve without a start curve to match is still moved, but gets no loft.
+            for (int i = 0; i < Math.Max(ab2.Count, ab4.Count); i++)
             { 
                 // ab2 and ab4 are moved in place here, so the caps built from them below and the
                 // loft of ab2[0] later already sit at X = 1.
-                ab2[i].Transform(x1);
-                ab4[i].Transform(x1);
-                var ac1 = new List<Curve>(2); ac1.Add(ab1[i]); ac1.Add(ab2[i]);
-                var ac2 = new List<Curve>(2); ac2.Add(ab3[i]); ac2.Add(ab4[i]);
+                if (i < ab2.Count) ab2[i].Transform(x1);
+                if (i < ab4.Count) ab4[i].Transform(x1);
 
-                os = Brep.CreateFromLoft(ac1, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
-                if (os != null) VPart.AddRange(os);
-                os = Brep.CreateFromLoft(ac2, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
-                if (os != null) HPart.AddRange(os);
+                if (i < ab1.Count && i < ab2.Count)
+                {
+                    var ac1 = new List<Curve>(2); ac1.Add(ab1[i]); ac1.Add(ab2[i]);
+                    os = Brep.CreateFromLoft(ac1, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+                    if (os != null) VPart.AddRange(os);
+                }
+                if (i < ab3.Count && i < ab4.Count)
+                {
+                    var ac2 = new List<Curve>(2); ac2.Add(ab3[i]); ac2.Add(ab4[i]);
+                    os = Brep.CreateFromLoft(ac2, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+                    if (os != null) HPart.AddRange(os);
+                }
             }
             //! horizontal-caps
             os = Brep.CreatePlanarBreps(ab1);
